The period class spells out the same database details again in every method. The mapping from a result row to a period is written three times, the stored procedure setup six times, and the name and date values are bound separately for adding and for updating. The current-period lookup even repeats the whole load of the period list. A change to a column or a parameter type can easily reach one copy and miss another. Each of these details should live in one place, with every public method, result, procedure name and parameter staying as it is today.

The methods here do little apart from talking to five kinds of stored procedure call, and nearly all of their text is the same. Each one takes a connection, creates a command, marks it as a stored procedure and sets its name. The three reading methods then turn id_period, period, begin_date and end_date into an objPERIOD with the same expression. The two writing methods bind @period, @begin_date and @end_date with the same types. Nothing is wrong in any single copy; the weakness is that they have to agree and nothing makes them.

The row mapping is the copy I worry about most. It holds a real rule: id_period is cast directly to long, so it must be a non-null bigint, while the two dates go through NullConvertor.DBToDateTime. That rule is explained in a comment in GetPeriod() only. Somebody who changes how an empty end date is treated there could leave GetPeriodNow and GetPeriod(long) on the old treatment, and the same stored row would then give different dates depending on how it was fetched.

GetPeriodNow goes a step further, because it runs objPeriodSelect itself. That is the same procedure, with no parameters, that GetPeriod() runs, and it builds an object for every row just as GetPeriod() does. The only thing that belongs to it is the test against today and the rule that a later match replaces an earlier one. So it can simply go over the array from GetPeriod() and keep those two things. There is no extra load in doing so: it is still one call to the procedure, and each row still becomes one object.

For the rest I want three small private helpers: one that creates a command for a named procedure, one that maps the current row, and one that binds the name and the two dates. I keep them private and static, since they need no state from an instance and no caller has any use for them. The procedure names stay in the methods that call them, so a reader of Delete still sees objPeriodDelete there.

I considered one general routine that takes a procedure name and a set of parameters and runs everything, connection included. It would save a few more lines, but the methods differ exactly there: some read rows, one needs an output parameter after execution, two only execute. Such a routine would need options for each of those, and the result would be harder to follow than the repetition. Leaving the connection block in each method keeps its lifetime obvious.

Another choice would be to answer GetPeriod(long) from the full list as well. I reject that, because objPeriodSelectByID asks the database for one key, and loading every period to find one would change the work done and perhaps the outcome if the two procedures do not select alike. It keeps its own procedure and only shares the command setup and the row mapping.

Overlapping periods are the case to watch in GetPeriodNow. Suppose today is 30 June 2024 and the procedure returns key 7 for 1 January to 31 December 2024, followed by key 8 for 1 June to 31 August 2024. At present both match, retVal is first 7 and then 8, and 8 is returned. Going over the array gives the same two assignments in the same order, since the list is filled in reader order, so the answer is again 8. Leaving the loop at the first match would return 7, which is why I do not shorten it that way.

When no period contains today, or when there are no rows at all, retVal is never assigned and null comes back, both now and afterwards. That matters because the contributions control checks for null before it takes ID_PERIOD. With an empty table GetPeriod() yields an empty array, so the loop body does not run. The comparison still uses DateTime.Today for each period, so the inclusive treatment of both ends described in the comment is untouched.

The writing methods need care about times of day. If Add is given "2031" with a begin of 1 January 2031 09:30, the parameter has SqlDbType.Date, so 1 January 2031 is what gets sent, while the returned object still holds 09:30. Binding the parameter in a shared helper does not alter the value held in begin, so both halves stay true. The comment on this in Add names the parameter type, which moves to the helper, so I reword it to speak about the outcome and let the helper's own comment mention the type.

Parameter order also stays as it is. In Add the name and dates come first and the @id_period output parameter follows; in Update the @id_period input comes first. Stored procedure parameters are matched by name here, so order should not matter, but there is no reason to disturb it. The identifier is deliberately left out of the shared binding, because it is an output in one method and an input in the other, and a helper covering both would need a switch for it.

Failures should surface as they do today. The new helpers catch nothing, so a bad cast or an error from the server still reaches the caller. In Update the assignment to _period still comes after the connection block, which means a failed execution leaves the object with its old values. I also leave the disposal of commands alone: GetPeriod() and Delete keep their using statement around the command, and the other methods keep a plain local.

No caller has to change, since all public signatures stay. The existing tests already add and delete periods and ask for the current one, which probably exercises most of the helpers. A useful test would add a period, read it back through both GetPeriod() and GetPeriod(long), and check that the key, name and dates agree, then update it and read it again. A second one with two periods covering today should pin that GetPeriodNow gives the last one that GetPeriod() returns as a match.

@@ -45,18 +45,13 @@
             // No Open call is made, so ExecuteReader relies on GetNewConnectionDATA returning a
             // connection that is already open.
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
-            using (SqlCommand Cmd = Conn.CreateCommand())
-            {
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.CommandText = "objPeriodSelect";
+            using (SqlCommand Cmd = CreateProcedure(Conn, "objPeriodSelect"))
+            {
                 using (SqlDataReader Rdr = Cmd.ExecuteReader())
                 {
                     while (Rdr.Read()) 
                     {
-                        // begin_date and end_date go through NullConvertor.DBToDateTime, while
-                        // id_period must be a non-null bigint for the direct cast.
-                        list.Add(new objPERIOD((long)Rdr["id_period"], Rdr["period"].ToString(),
-                            NullConvertor.DBToDateTime(Rdr["begin_date"]), NullConvertor.DBToDateTime(Rdr["end_date"])));     
+                        list.Add(FromRow(Rdr));
                     }
                     Rdr.Close();
                 }
@@ -74,21 +69,11 @@
             // Every row is read even after a match, so when periods overlap today the last one the
             // procedure returns wins.
             objPERIOD retVal = null;
-            using (SqlConnection Conn = Connections.GetNewConnectionDATA())
-            {
-                SqlCommand Cmd = Conn.CreateCommand();
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.CommandText = "objPeriodSelect";
-                SqlDataReader Rdr = Cmd.ExecuteReader();
-                while (Rdr.Read())
-                {
-                    objPERIOD p = new objPERIOD((long)Rdr["id_period"], Rdr["period"].ToString(),
-                        NullConvertor.DBToDateTime(Rdr["begin_date"]), NullConvertor.DBToDateTime(Rdr["end_date"]));
-                    // DateTime.Today has no time part, so a period counts when today lies between
-                    // its dates, with both ends included.
-                    if (p.IS_USE(DateTime.Today)) retVal = p;
-                }
-                Rdr.Close();
+            foreach (objPERIOD p in GetPeriod())
+            {
+                // DateTime.Today has no time part, so a period counts when today lies between
+                // its dates, with both ends included.
+                if (p.IS_USE(DateTime.Today)) retVal = p;
             }
 
             return retVal;
@@ -102,15 +87,12 @@
             objPERIOD retVal = null;
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
             {
-                SqlCommand Cmd = Conn.CreateCommand();
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.CommandText = "objPeriodSelectByID";
+                SqlCommand Cmd = CreateProcedure(Conn, "objPeriodSelectByID");
                 Cmd.Parameters.Add("@ID_PERIOD", System.Data.SqlDbType.BigInt).Value = id;
                 SqlDataReader Rdr = Cmd.ExecuteReader();
                 while (Rdr.Read())
                 {
-                    retVal = new objPERIOD((long)Rdr["id_period"], Rdr["period"].ToString(),
-                        NullConvertor.DBToDateTime(Rdr["begin_date"]), NullConvertor.DBToDateTime(Rdr["end_date"]));
+                    retVal = FromRow(Rdr);
                 }
                 Rdr.Close();
             }
@@ -125,10 +107,8 @@
         public bool Delete()
         {
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
-            using (SqlCommand Cmd = Conn.CreateCommand())
-            {
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.CommandText = "objPeriodDelete";
+            using (SqlCommand Cmd = CreateProcedure(Conn, "objPeriodDelete"))
+            {
                 Cmd.Parameters.Add("@ID_period", System.Data.SqlDbType.BigInt).Value = this.ID_PERIOD;
                 Cmd.ExecuteNonQuery();
             }
@@ -139,14 +119,10 @@
         {
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
             {
-                SqlCommand Cmd = Conn.CreateCommand();
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.CommandText = "objPeriodAdd";
-                Cmd.Parameters.Add("@period", System.Data.SqlDbType.NVarChar).Value = period;
-                // SqlDbType.Date sends only the calendar date, but the returned object keeps begin
-                // and end as passed, including any time of day.
-                Cmd.Parameters.Add("@begin_date", System.Data.SqlDbType.Date).Value = begin;
-                Cmd.Parameters.Add("@end_date", System.Data.SqlDbType.Date).Value = end;
+                SqlCommand Cmd = CreateProcedure(Conn, "objPeriodAdd");
+                // Only the calendar dates are sent, but the returned object keeps begin and end
+                // as passed, including any time of day.
+                AddValues(Cmd, period, begin, end);
                 Cmd.Parameters.Add("@id_period", System.Data.SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
                 Cmd.ExecuteNonQuery();
                 objPERIOD ret = new objPERIOD((long)Cmd.Parameters["@id_period"].Value,
@@ -163,13 +139,9 @@
         {
             using (SqlConnection Conn = Connections.GetNewConnectionDATA())
             {
-                SqlCommand Cmd = Conn.CreateCommand();
-                Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                Cmd.CommandText = "objPeriodUpdate";
+                SqlCommand Cmd = CreateProcedure(Conn, "objPeriodUpdate");
                 Cmd.Parameters.Add("@id_period", System.Data.SqlDbType.BigInt).Value = this.ID_PERIOD;
-                Cmd.Parameters.Add("@period", System.Data.SqlDbType.NVarChar).Value = period;
-                Cmd.Parameters.Add("@begin_date", System.Data.SqlDbType.Date).Value = begin;
-                Cmd.Parameters.Add("@end_date", System.Data.SqlDbType.Date).Value = end;
+                AddValues(Cmd, period, begin, end);
                 Cmd.ExecuteNonQuery();
             }
             _period = period;
@@ -177,6 +149,32 @@
             _end = end;
         }
 
+        private static SqlCommand CreateProcedure(SqlConnection Conn, string name)
+        {
+            SqlCommand Cmd = Conn.CreateCommand();
+            Cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            Cmd.CommandText = name;
+            return Cmd;
+        }
+
+        private static objPERIOD FromRow(SqlDataReader Rdr)
+        {
+            // begin_date and end_date go through NullConvertor.DBToDateTime, while
+            // id_period must be a non-null bigint for the direct cast.
+            return new objPERIOD((long)Rdr["id_period"], Rdr["period"].ToString(),
+                NullConvertor.DBToDateTime(Rdr["begin_date"]), NullConvertor.DBToDateTime(Rdr["end_date"]));
+        }
+
+        /// <summary>
+        /// Binds the values that adding and updating share. SqlDbType.Date drops any time of day.
+        /// </summary>
+        private static void AddValues(SqlCommand Cmd, string period, DateTime begin, DateTime end)
+        {
+            Cmd.Parameters.Add("@period", System.Data.SqlDbType.NVarChar).Value = period;
+            Cmd.Parameters.Add("@begin_date", System.Data.SqlDbType.Date).Value = begin;
+            Cmd.Parameters.Add("@end_date", System.Data.SqlDbType.Date).Value = end;
+        }
+
         public long ID_PERIOD
         {
             get { return _id_period; }
